The home feed always asks for all four configured kinds of content and can be limited to one category at most. A screen that wants only posts, or posts and weeklies from two categories, has to fetch everything and throw items away, which leaves uneven pages. The choice is also fixed once the request exists. Let callers pick which kinds to show and any number of categories, and change that choice on an existing request, starting again from the first page. Picking no kind means all of them. Requests created the way they are today must send exactly the same filter.

The constructor takes one optional categoryId and writes SubQuery in one go. The first part is a fixed parenthesised OR over four structure ids read from the ZDT configuration, and the second is an optional category clause joined with AND. Nothing in the signature lets a caller say that only some of those four structures matter, and there is room for just one category.

That matters because of paging. Count is 20, and Offset counts items under whatever filter the server applied. If a screen wants posts only and drops the rest after the response arrives, a page of twenty can shrink to three items or to none, and the next slice is no better. Narrowing has to happen in the filter string that goes out as query, so that each page of twenty is counted over the content that was actually wanted.

The second gap is that SubQuery has a private setter and only the constructor assigns it. A screen that lets the reader switch between kinds has to build a new request for every switch. That is workable, but the object already carries mutable paging state through IncrementPage, so it is the natural place to change the filter as well, provided the two pieces of state cannot drift apart.

For choosing kinds I want a flags enum with one value per configured structure. The choice is a subset of a small fixed set, so combining values reads well, and a repeated kind is impossible by construction. The alternative the code suggests is to accept raw structure ids as strings, but then every caller would need to know the configuration keys that this class now keeps to itself. Four boolean parameters would hide the keys too, yet a call with four bare true and false values is hard to read.

The existing constructor has to stay as it is for callers, including its default value. I keep it and make it delegate to a new constructor that takes the kinds and a params array of categories. The enum parameter is required there, so a call with no argument, with a string or with a bare null can still only mean the old constructor. Since categoryId is typed as string, delegating wraps it in a one-element array even when it is null, and the filter code then has to skip that empty element just as the present condition does.

The default filter must come out character for character as before, because it is the query every current caller sends. Take structure ids P, A, W and D. Today a request without a category gives (structureId: 'P' OR structureId: 'A' OR structureId: 'W' OR structureId: 'D'). The new code collects four clauses in the same order, joins them with OR and wraps them in parentheses, which is the same text. With category c, today's result has AND categoryId: 'c' after the closing parenthesis, with no parentheses of its own, and the new result must do the same.

That last detail decides the joining rule. A single clause stays bare and two or more are wrapped. It reproduces the present category form, and it applies equally to structures, so articles alone give structureId: 'A'. A bare clause next to AND is something the filter already sends for categories, so I am not relying on new syntax there.

Now a case that is impossible today: posts and weeklies in categories c1 and c2. The present constructor can only produce the full four-way OR with one of the two categories. The new one gives (structureId: 'P' OR structureId: 'W') AND (categoryId: 'c1' OR categoryId: 'c2'). The parentheses around the categories are essential, because without them the second category could escape the structure group, depending on how the server ranks AND against OR. Several categories mean any of them, which is what a reader picking two topics would expect.

The order of the clauses should not depend on how a caller writes the combination. I keep the pairs of kind and configuration key in an array and walk it in the order used now: post, article, weekly, then dynamicBuenosDias. A dictionary would be shorter to look up, but it promises no enumeration order, and stable text is worth having if anything keys on the variables. The configuration values still go through string.Format with the same two-argument pattern, so they become text the same way as before.

An empty choice needs a defined meaning, since an OR over nothing would produce a pair of empty parentheses. I treat it as no narrowing, which matches how an empty category is handled already and suits a screen whose toggles are all off. Bits outside the four kinds are masked away first, so a stray value falls into the same rule. A null array of categories counts as no categories, because a caller writing null after the kinds would most likely mean exactly that.

Changing the filter on a live request has to move Offset as well. Say IncrementPage has run twice, so Offset is 40 under the wide filter. If only SubQuery changed, the next send would skip the first forty matches of the narrower feed, and a short feed would look empty. The new method therefore replaces the filter and sets Offset to 0 together. Variables is computed on each read, so the next send picks up both values with no further work.

This also fits the service, which decides whether it is on the first page by testing whether request.Offset equals 0. After narrowing, that test holds again, so a restarted feed is treated as a fresh one. What still has to be checked is how the service caches results behind its invalidateCache parameter. If a cached first page is stored without regard to the filter, a narrowed feed could be mixed up with the full one, and the caller would probably need to pass invalidateCache. A page still in flight when the filter changes belongs to the old choice, and the screen has to discard it.

Two comments become false and need rewording along with the code. The header says the filter is built once and never changes and that only Offset moves, and it mentions one category only. The long notes inside the constructor describe how the string is assembled, so that knowledge belongs with the code that now assembles it. The remark on IncrementPage stays correct, since it moves within one filter.

A test should pin the exact strings for the old constructor, with no argument, with an empty string and with one category, because those are the compatibility promise. It should then cover one kind alone, two kinds given in reverse order, two categories, an empty choice, and a category list mixing empty and real entries. A last case should page forward twice, narrow, and check that Variables carries offset 0 with the new filter, and that the next IncrementPage gives 20.

@@ -1,20 +1,48 @@
 /*
- * Pages through contents of four configured structures, optionally narrowed to one category,
- * twenty items per page. The filter string is built once in the constructor and never changes;
- * only Offset moves, through IncrementPage, and Variables picks up the new value on its next read.
+ * Pages through contents of four configured structures, twenty items per page, optionally
+ * narrowed to some of those structures and to one or more categories. IncrementPage moves Offset
+ * on; Narrow replaces the filter and goes back to the first page. Variables picks up the new
+ * values on its next read.
  * Each node has the same fields as ZDTPostRequest plus its first comment.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 
 namespace Brarovo.Solrivik.Service.Request
 {
+    /// <summary>
+    /// The kinds of content the home feed can hold, one per configured structure. Combine them
+    /// to ask for several at once.
+    /// </summary>
+    [Flags]
+    public enum ZDTHomeContents
+    {
+        /// <summary>No choice made, which leaves the feed as wide as All.</summary>
+        None = 0,
+        Posts = 1,
+        Articles = 2,
+        Weekly = 4,
+        DynamicBuenosDias = 8,
+        All = Posts | Articles | Weekly | DynamicBuenosDias
+    }
+
 	public class ZDTHomeRequest : GraphQLRequest
     {
         public int Count { get; private set; }
         public int Offset { get; private set; }
         public string SubQuery { get; private set; }
+
+        // The ZDT configuration key behind each kind. The filter lists structures in this order.
+        private static readonly KeyValuePair<ZDTHomeContents, string>[] StructureKeys =
+        {
+            new KeyValuePair<ZDTHomeContents, string>(ZDTHomeContents.Posts, "postStructureId"),
+            new KeyValuePair<ZDTHomeContents, string>(ZDTHomeContents.Articles, "articleStructureId"),
+            new KeyValuePair<ZDTHomeContents, string>(ZDTHomeContents.Weekly, "weeklyStructureId"),
+            new KeyValuePair<ZDTHomeContents, string>(ZDTHomeContents.DynamicBuenosDias, "dynamicBuenosDiasStructureId")
+        };
 
         public override string Query
         {
@@ -138,27 +166,23 @@
         /// </summary>
         public override object Variables { get => new { count = Count, offset = Offset, query = SubQuery }; }
 
+        /// <summary>
+        /// Asks for every kind of content, in one category if categoryId is given.
+        /// </summary>
         public ZDTHomeRequest(string categoryId = null)
+            : this(ZDTHomeContents.All, categoryId)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the chosen kinds only, in any of the given categories. Without categories the
+        /// feed is not limited by category.
+        /// </summary>
+        public ZDTHomeRequest(ZDTHomeContents contents, params string[] categoryIds)
         {
             Count = 20;
             Offset = 0;
-            // Builds one parenthesised OR over the ZDT values postStructureId, articleStructureId,
-            // weeklyStructureId and dynamicBuenosDiasStructureId, in that order. With ids P, A, W
-            // and D it gives "(structureId: 'P' OR structureId: 'A' OR structureId: 'W' OR
-            // structureId: 'D')". string.Format turns each configuration value into text by
-            // calling ToString on it.
-            SubQuery = string.Format("({0}: '{1}' OR ", "structureId", ConfigurationFacade.Configuration.ZDT["postStructureId"]) +
-                       string.Format("{0}: '{1}' OR ", "structureId", ConfigurationFacade.Configuration.ZDT["articleStructureId"]) +
-                       string.Format("{0}: '{1}' OR ", "structureId", ConfigurationFacade.Configuration.ZDT["weeklyStructureId"]) +
-                       string.Format("{0}: '{1}')", "structureId", ConfigurationFacade.Configuration.ZDT["dynamicBuenosDiasStructureId"]);
-
-            // The category clause is appended after the closing parenthesis, so it applies to the
-            // whole OR group. With category c the filter ends "structureId: 'D') AND categoryId:
-            // 'c'".
-            if (categoryId.IsNotNullOrEmpty())
-            {
-                SubQuery += " AND categoryId: '" + categoryId + "'";
-            }
+            SubQuery = BuildFilter(contents, categoryIds);
         }
 
         /// <summary>
@@ -169,5 +193,62 @@
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Replaces the earlier choice of kinds and categories and goes back to the first page,
+        /// since an Offset reached under the old filter means nothing under the new one.
+        /// </summary>
+        public void Narrow(ZDTHomeContents contents, params string[] categoryIds)
+        {
+            SubQuery = BuildFilter(contents, categoryIds);
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// With structure ids P and W and categories c and d it gives "(structureId: 'P' OR
+        /// structureId: 'W') AND (categoryId: 'c' OR categoryId: 'd')". Empty categories are
+        /// skipped, and without any the AND part is left out.
+        /// </summary>
+        private static string BuildFilter(ZDTHomeContents contents, string[] categoryIds)
+        {
+            // An empty choice would leave an empty OR group, so it stands for every kind.
+            var chosen = contents & ZDTHomeContents.All;
+            if (chosen == ZDTHomeContents.None)
+            {
+                chosen = ZDTHomeContents.All;
+            }
+
+            var structures = new List<string>();
+            foreach (var entry in StructureKeys)
+            {
+                if ((chosen & entry.Key) != ZDTHomeContents.None)
+                {
+                    structures.Add(string.Format("{0}: '{1}'", "structureId", ConfigurationFacade.Configuration.ZDT[entry.Value]));
+                }
+            }
+
+            var categories = new List<string>();
+            foreach (var categoryId in categoryIds ?? new string[0])
+            {
+                if (categoryId.IsNotNullOrEmpty())
+                {
+                    categories.Add("categoryId: '" + categoryId + "'");
+                }
+            }
+
+            var filter = AnyOf(structures);
+            if (categories.Count > 0)
+            {
+                filter += " AND " + AnyOf(categories);
+            }
+
+            return filter;
+        }
+
+        // A single clause stays bare; several are parenthesised so that AND applies to them all.
+        private static string AnyOf(List<string> clauses)
+        {
+            return clauses.Count == 1 ? clauses[0] : "(" + string.Join(" OR ", clauses) + ")";
+        }
     }
 }
